The data input prompt cannot insist on an answer. Pressing Enter or OK with an empty text box accepts the dialog, and the caller gets an empty string. That is the same value a cancelled dialog hands back, so a remote request that needs a measured value can receive nothing and cannot tell that the operator simply skipped it. Callers should be able to mark the prompt as requiring a value. Then a blank or whitespace-only entry is refused and the dialog stays open with audible feedback, while Cancel still works. Existing callers must keep today's behaviour.

Today the dialog has two ways out. OnOK sets DialogResult to OK and closes. OnCancel sets it to Cancel, clears mData and closes. The FormClosing handler then fills mData with either the text box contents or string.Empty, depending on DialogResult. The Enter key goes to OnOK through the KeyPress handler, and the OK button goes to OnOK through btnOK_Click. Neither path looks at the text. An operator who hits Enter on an empty box therefore produces DialogResult.OK with Data equal to "". The caller copies that straight into args.Data. A cancelled dialog also leaves Data as "", so the two outcomes look the same to whoever reads args.Data.

That is the gap. The prompt exists to collect one line of input, and for many requests a blank answer is meaningless. The dialog has no way to say "this one needs a value". I want an opt-in boolean property, DataRequired, stored in a new mDataRequired member in the same getter/setter style as Caption and Instructions. It stays false by default, so every current caller keeps accepting blanks exactly as now.

The check has to live in OnOK, because OnOK is the single place both the button and the Enter key reach. I could also validate in FormClosing and set e.Cancel there. But FormClosing also runs for Cancel, for the title-bar close, and for the cross-thread Cancel() call, and none of those should ever be blocked. Keeping the rule in OnOK means only an attempt to accept is refused, and OnCancel is left alone.

When the entry is refused, OnOK plays SystemSounds.Beep, calls txtUserData.Select() to put focus back in the box, and returns without touching DialogResult or calling Close. SystemSounds lives in System.Media, so that namespace needs a using directive. A beep felt better than a MessageBox, because a message box would add a second modal window on top of a dialog that a remote side may cancel through Invoke at any moment. It would also need new user-facing text.

I treat "blank" as empty or whitespace only, tested with Trim().Length on the text. I avoid string.IsNullOrWhiteSpace because I am not sure which framework version the project targets, while Trim works everywhere. The null check on Text is belt and braces. The value handed back is still the untrimmed txtUserData.Text, because FormClosing is unchanged in that respect. A required prompt therefore returns exactly what was typed, just never something blank.

OnOK changes from void to bool so the Enter path can learn whether the dialog actually closed. It is private, so nothing outside the class depends on its signature, and btnOK_Click can keep calling it as a statement and ignore the result. In the KeyPress handler, when OnOK refuses, I set e.Handled to true. A single-line text box probably plays its own ding for an unhandled Enter, and marking the key handled keeps the user from hearing two beeps. When OnOK succeeds I leave e.Handled alone, which matches today's behaviour on that path.

Two examples, with a prompt whose DataRequired is true. If the box holds "   " and the user presses Enter, today's code closes with DialogResult.OK and Data becomes "   ". With the new lines the dialog beeps, stays open, DialogResult is unchanged, and Data is still null because FormClosing has not run. If the box holds "12.5" and the user clicks OK, both old and new code close with DialogResult.OK and Data "12.5". With DataRequired left false, the "   " case behaves exactly as it does today.

Because the rule is read when OK is attempted rather than copied in the Load handler, DataRequired can be set at any point before the user accepts. That differs from Caption and Instructions, which must be set before showing. I say so in the property's summary so callers do not assume the same restriction. The header comment also gets a paragraph describing the option, including that Cancel is never refused and that the default keeps blank entries allowed.

The comment in FormClosing says Data is the text box contents or empty on cancel, and null until close. That stays true. I add one sentence there saying that, with DataRequired set, an OK close only happens once the box holds a non-blank value, so a reader of that handler knows where the guarantee comes from.

One thing still has to be checked in the designer file. If btnOK has its DialogResult property set to OK, or the form's AcceptButton points at it, clicking the button could close the modal form regardless of what the click handler decides. The handlers set DialogResult explicitly, so the designer probably leaves those unset, but that needs confirming before relying on the refusal for mouse clicks.

Cancel() from another thread is untouched. It still invokes OnCancel, which still sets Cancel and closes, so a remote cancel always gets through even while a required prompt is waiting for input. The same is true of the title-bar close, which on a modal form ends with DialogResult.Cancel and reaches FormClosing without passing through OnOK.

A test should pin down three things. With DataRequired true, pressing Enter on an empty or whitespace-only box leaves the dialog open and Data null. Typing a value and pressing Enter then closes with DialogResult.OK and Data equal to the typed text. With the default setting, Enter on an empty box still closes with Data "". A fourth case worth having is Cancel() on a required dialog with a blank box, which must close with Data "".

@@ -4,9 +4,15 @@
  * because the Load handler copies them into the title and label only once. OK, Enter and Cancel
  * all go through OnOK or OnCancel, which set DialogResult and close, and the FormClosing handler
  * then sets Data from that result. Cancel may be called from another thread.
+ *
+ * When DataRequired is set, OK and Enter are refused while the text box is blank (empty or only
+ * white space): the dialog beeps, keeps the focus in the text box and stays open, so an accepted
+ * result always carries a value. Cancel is never refused. DataRequired is off by default, which
+ * keeps accepting a blank entry as before.
  */
 using System;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Agilent.Velmevio.Apps.Remote
@@ -20,6 +26,8 @@
         private string mCaption;
 
         private string mData;
+
+        private bool mDataRequired;
 
         #endregion
 
@@ -55,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the dialog cannot be accepted while the text box is empty or holds only
+        /// white space; Cancel still closes it. Unlike Caption and Instructions this is read when
+        /// OK is attempted, so it may be set at any time before the user accepts.
+        /// </summary>
+        public bool DataRequired
+        {
+            get
+            {
+                return mDataRequired;
+            }
+            set
+            {
+                mDataRequired = value;
+            }
+        }
+
         public DataInputDlg()
         {
             InitializeComponent();
@@ -82,10 +107,35 @@
             Close();
         }
 
-        private void OnOK()
+        /// <summary>
+        /// Accepts the dialog, unless a value is required and the text box is blank.
+        /// </summary>
+        /// <returns>True if the dialog was accepted and closed.</returns>
+        private bool OnOK()
         {
+            if (!IsDataAcceptable())
+            {
+                // A blank entry is refused when a value is required: stay open and let the user
+                // type one, or cancel.
+                SystemSounds.Beep.Play();
+                txtUserData.Select();
+                return false;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
+            return true;
+        }
+
+        private bool IsDataAcceptable()
+        {
+            if (!mDataRequired)
+            {
+                return true;
+            }
+
+            string text = txtUserData.Text;
+            return text != null && text.Trim().Length > 0;
         }
 
         #endregion
@@ -102,7 +152,8 @@
         private void RemoteInputDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Data is captured on every close path: the text box contents, or empty when the
-            // dialog is cancelled. Until the form closes, Data is null.
+            // dialog is cancelled. Until the form closes, Data is null. With DataRequired set, an
+            // OK close only happens once the text box holds a non-blank value.
             mData = DialogResult == DialogResult.Cancel ? string.Empty : txtUserData.Text;
         }
 
@@ -121,7 +172,12 @@
             // '\r' is the character the Enter key produces, so Enter acts like clicking OK.
             if (e.KeyChar == '\r')
             {
-                OnOK();
+                // When the entry is refused, mark the key handled so the text box does not add its
+                // own beep to the one OnOK has already played.
+                if (!OnOK())
+                {
+                    e.Handled = true;
+                }
             }
         }
 
